Importing a large document part sends its values to the server batch by batch, but the caller learns nothing until the whole import has returned. A user who loads a big sheet cannot tell steady work from a hang. Let a caller that wants it learn, after each batch, how many cells have gone out and how many there are in all. Existing callers must keep working unchanged.

Execute takes the document id, part code, row codes, values and the addSheet flag, and gives back a single bool. Inside its loop each batch goes through DataPortal.Execute synchronously, and then oldBeg moves on to oldEnd + 1. The point right after cmd.AfterServer() is the only moment when one batch is known to be done and the next has not begun, yet nothing leaves the method there. A client that wants a progress bar has nothing to drive it with.

I add a second Execute with one more argument, an Action<int, int> that receives the cells sent so far and the total. The five-argument form stays and forwards with null. The document manager on the client calls it with exactly those five arguments, so that call still compiles and binds to the same signature. An optional parameter would also compile there, but it would change the signature that already built assemblies bind to. I report cells and not batch numbers, because batches are cut by ranges of the numeric field in the key and can hold very different amounts of data.

For the sent figure I count the keys in listValues whose field is at most oldEnd, before the bounds move. Counting the returned command's ListValues would be wrong: the server factory clears that dictionary, so the number could come back as zero. Adding up batch sizes before each call would work too, but it needs a running variable carried across the loop, whereas the bound already says everything. The price is one more pass over the values per batch, paid only when a callback is given. That is small beside a server round trip.

Take three cells whose numeric fields are 5, 70000 and 150000, with a first batch where oldEnd is 100004 and a second where it is 200004. Today the caller sees only the final true. With a callback it gets 2 and 3 after the first batch, then 3 and 3 after the second, and then the same true. With null, or through the old form, no count is made and nothing else happens. In the last batch oldEnd should be at or beyond the largest field, so the final report should always have both numbers equal.

The callback runs on the calling thread, so a slow one delays the next batch, and one that throws stops the import with the earlier batches already sent. I put that in the parameter's description and do not swallow the exception, since hiding it would mask a fault in the caller. The total is probably lower than the size of the dictionary passed in when some cell codes are unknown; that filtering still has to be checked, and the description says the total covers only cells being imported. A test should pin down the two pairs above, that the last pair is equal, and that the five-argument form returns as before.

@@ -63,6 +63,25 @@
         /// <returns>Если TRUE - вставка успешна, если FALSE - нет.</returns>
         public static bool Execute(Guid documentId, string partCode, List<string> rowDynamicCode, Dictionary<string, string> listValues, bool addSheet)
         {
+            return Execute(documentId, partCode, rowDynamicCode, listValues, addSheet, null);
+        }
+
+        /// <summary>
+        /// Метод размещения данных в электронном документе с оповещением о ходе вставки.
+        /// </summary>
+        /// <param name="documentId">Id документа</param>
+        /// <param name="partCode">Код части</param>
+        /// <param name="rowDynamicCode">Код динамических строк</param>
+        /// <param name="listValues">Список с координатами и значениями</param>
+        /// <param name="addSheet">Если TRUE - невозможность редактирования в случае конфликта данных.</param>
+        /// <param name="batchSent">
+        /// Вызывается после каждой подпачки: число уже отправленных ячеек и общее число вставляемых ячеек.
+        /// Выполняется в вызывающем потоке; исключение из него прерывает вставку, уже отправленные
+        /// подпачки при этом не отменяются. Может быть null.
+        /// </param>
+        /// <returns>Если TRUE - вставка успешна, если FALSE - нет.</returns>
+        public static bool Execute(Guid documentId, string partCode, List<string> rowDynamicCode, Dictionary<string, string> listValues, bool addSheet, Action<int, int> batchSent)
+        {
             // CanExecuteCommand returns true unconditionally, so this exception is not reached.
             if (!CanExecuteCommand())
                 throw new SecurityException("Недостаточно прав для выполнения команды");
@@ -118,6 +137,13 @@
                 // of the numeric field.
                 cmd = DataPortal.Execute(cmd);
                 cmd.AfterServer();
+                // Every key up to oldEnd has been sent by now. The count is taken from listValues
+                // and not from the returned command, whose dictionary the server may have cleared.
+                if (batchSent != null)
+                {
+                    int sentCells = listValues.Count(r => Convert.ToInt32(r.Key.Substring(12, 8)) <= oldEnd);
+                    batchSent(sentCells, listValues.Count);
+                }
                 // Both bounds slide forward by one window; the loop ends once the next start
                 // passes end.
                 oldBeg = oldEnd + 1;
